Every plain start of the program opens another installer window, even when one is already open in the same desktop session. The windows then work side by side on the same service and the same settings, and nothing tells the user that an earlier one is sitting behind or minimized.

A second plain start should bring the open window to the front, restoring it if it is minimized, and then end without opening its own. If the open window cannot be reached because it runs with other rights, a window should still open as today. Separate sessions stay independent, and starting as the service must not change.

Main makes one decision today: if the first argument is "service" it runs the service, and in every other case it goes straight to app.Run(new MainWindow()). Nothing in between asks whether such a window already exists. Two double clicks on the program therefore give two processes, each with its own setting and settingEtc loaded at its own moment and each with a window that can act on the same service.

That matters because the window is not a passive view. It stops the service by App.serviceName, and it probably saves settings too, so two of them can interfere: one may stop what the other has just started, or write back values it read before the other changed them. A user who has minimized the first window gets no hint that it is still there. The cause lies in the program's start, so that is where I want to solve it, not inside the window.

The mechanism has to do two things: tell a later start that it is not the first, and let it ask the first to show itself. A named mutex only does the first half and would need a second channel beside it. Looking up processes by name does not work well either, because the service runs from the same executable and would be found as well. A named EventWaitHandle covers both: its constructor reports whether the name was new, and setting it is the request. The system drops the name when the last handle closes, so a crashed window leaves no stale marker behind.

I put the name under the Local prefix, so it is scoped to the session. Two people signed in on the same machine can each still open their own window, as they can now. A machine-wide name would make a start in one session quietly end in favour of a window on a desktop that its user cannot see, which is worse than having two windows.

The question has to be asked before the two loads, because a start that only hands over has no use for settings. That means the service test must be known earlier, so I compute it once at the top of Main as isService and use it both for skipping the claim and for the existing branch. With the arguments "SERVICE" the present condition is true because the comparison ignores case, and isService is true for the same reason; the claim is skipped and the service path runs as it does now. With no arguments, args.Length is 0, the present code opens a window every time, and the new code opens one only if the claim succeeds.

Take two plain starts in a row. Today the second one loads both settings objects, builds an App and shows a second MainWindow. Afterwards the first start creates the event, gets isFirst as true and carries on. The second gets false, sets the event, disposes its handle and returns from Main before loading anything. In the first process the registered wait fires and queues windowShow on the dispatcher, which is needed because the callback arrives on a pool thread and a WPF window may only be touched from its own.

Coming to the front takes a little more than Activate. Windows normally refuses to let a background process take the foreground and just flashes its taskbar button. The process that the user has just launched usually does hold that right and can pass it on, so the second start calls AllowSetForegroundWindow before it signals. This needs one import from user32 and the interop namespace. I prefer it to switching Topmost on and off, which works around the rule and briefly disturbs the window order.

For a minimized window I use SystemCommands.RestoreWindow instead of assigning WindowState.Normal. Restoring returns the window to whatever it was before, so one that was maximized and then minimized comes back maximized. The call is made only when the state is Minimized, since on a maximized window it would shrink it.

Timing has two edges. A second start can signal after the event is created but before the wait is registered, while the first is still loading; the auto-reset event stays set until someone waits on it, so the request is delivered late and not lost. At the other end, a start that arrives after the first window closes but before its handle is disposed ends without showing anything. I dispose the handle right after app.Run returns to keep that gap short, and the user can simply start again.

Rights are the remaining case. If the open window runs elevated or under another account in the same session, opening its event can throw UnauthorizedAccessException. I let that start open its own window, because refusing would take away something that works now; windowEvent then stays null and the wait and the disposal are skipped. One thing still has to be checked: MainWindow calls App.Current.Shutdown(), and if it does so after launching a fresh copy of the program, that copy could find the old event and end.

Most of this needs real processes, so a test should start the executable twice and pin down that the second exits while the first window becomes active, once from behind another window, once from minimized and once from maximized then minimized. It should also check that a start after closing the window opens a new one, and that the "service" argument never touches the event, even with a window open. The class summary says what a plain start does, so it has to mention the new case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The program's start and the state its jobs share. "SelteRio.exe" opens the window that
-	/// installs the service; "SelteRio.exe service", as the service manager runs it, runs
+	/// installs the service, or brings it to the front when this session has it open already;
+	/// "SelteRio.exe service", as the service manager runs it, runs
 	/// AppService while this application's dispatcher runs, so AppService.OnStop can shut it down.
 	/// </summary>
 	public class App : Application
@@ -31,15 +33,29 @@
 		public static string encDecPasswordHttp => setting.managementServerPassword;
 		public static string[] domainSet => setting.managementServerDomains;
 
+		// Exists while a window is open in this session; setting it asks that window to show itself.
+		private const string windowEventName = @"Local\SelteRio.MainWindow";
+		private static EventWaitHandle windowEvent;
+
+		private const int ASFW_ANY = -1;
+
+		[DllImport("user32.dll")]
+		private static extern bool AllowSetForegroundWindow(int processId);
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
+			var isService = args.Length > 0 && args[0].Equals("service", StringComparison.OrdinalIgnoreCase);
+
+			// Before the loads, as a start that only shows the open window needs no settings.
+			if (!isService && !windowClaim()) return;
+
 			// Each load replaces the default object when its file reads; otherwise the defaults stay.
 			setting.load();
 			settingEtc.load();
 
 			var app = new App();
-			if (args.Length > 0 && args[0].Equals("service", StringComparison.OrdinalIgnoreCase))
+			if (isService)
 			{
 				// ServiceBase.Run returns when the service has stopped, or at once when the
 				// service manager did not start this process; either way the application ends. A
@@ -53,8 +69,51 @@
 			}
 			else
 			{
-				app.Run(new MainWindow());
+				var window = new MainWindow();
+
+				// A request made before this point is kept by the event and handled now.
+				var wait = windowEvent == null ? null : ThreadPool.RegisterWaitForSingleObject(windowEvent,
+					(state, timedOut) => app.Dispatcher.BeginInvoke(new Action(() => windowShow(window))),
+					null, Timeout.Infinite, false);
+
+				app.Run(window);
+
+				wait?.Unregister(null);
+				windowEvent?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// True when this start should open the window. False when this session has a window open
+		/// already; that window has then been asked to come to the front.
+		/// </summary>
+		private static bool windowClaim()
+		{
+			try
+			{
+				windowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, windowEventName, out var isFirst);
+				if (isFirst) return true;
+
+				// The process the user has just started may take the foreground; pass that right on.
+				AllowSetForegroundWindow(ASFW_ANY);
+				windowEvent.Set();
+				windowEvent.Dispose();
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The open window runs with other rights and cannot be asked, so open another.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Brings the window to the front, restoring it first when it is minimized.
+		/// </summary>
+		private static void windowShow(Window window)
+		{
+			if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+			window.Activate();
 		}
 
 		/// <summary>
